The employee listings take an ordem text, but it hardly works. The full list sorts by ID whenever the text merely contains "id", ignores a requested direction, and otherwise sorts by name. The two name searches ignore ordem completely. All three should follow the same rule: one or more comma-separated columns (ID, NOME, ACESSO, CARGO, DEPARTAMENTO, DATAADMISSAO, ATIVO), in any letter case, each optionally descending. Equal values of other columns should read by name. Empty text, or text naming none of these columns, should give name order, so screens can offer sortable columns that really sort.

Three public methods here accept an ordem parameter: Lista, ListaPorNome and ListaPorNomeAuto. The signature promises that the caller chooses the order, yet only Lista looks at the text, and it looks very loosely. The other two accept it and drop it, as their own comments admit. A screen with clickable column headers therefore gets a list that doesn't move, with no error to say why.

The cause in Lista is the test itself: ordem.ToLower().Contains("id"). It is a substring check, so it cannot tell a column called ID from any text that happens to hold those two letters, and it never reads a direction. Everything else falls into the else branch and comes back by name. In the two searches the cause is simpler still: the query ends in a fixed OrderBy on NOME.

Three made-up rows make this concrete: ID 1 named C, ID 2 named A, ID 3 named B. Lista("ID desc") gives 1, 2, 3 today, the exact reverse of what was asked, and should give 3, 2, 1. Lista("IDCIDADE") also gives 1, 2, 3 today, because the text contains "id". That isn't one of the supported columns, so it should fall back to name order: 2, 3, 1. ListaPorNome("", "ID desc") gives 2, 3, 1 today and should give 3, 2, 1.

I want a single place that turns the text into an ordering, with all three methods passing through it. Repeating a bigger if/else in each method would let them drift apart, and with an ordering of its own in each they already disagree. So Ordena takes a query and the ordem text and returns an ordered query, and each method keeps its own filter and its own ToList.

The alternative the code hints at is to patch the Contains check, say by also looking for "desc". That leaves the false matches in place and adds new ones, since any text containing those four letters would flip the direction. Splitting the text on commas and then on spaces, and comparing the whole first word with known column names, is barely longer and has no such surprises. The comparison uses ToUpperInvariant, so letter case doesn't matter and the machine's culture has no say in it.

I also considered looking the column up by reflection, so that any property of FUNCIONARIO could be a sort key. I prefer an explicit switch. It keeps the accepted names readable in one spot, it keeps every key a plain typed lambda of the kind the query provider already handles, and a text that names something else has a defined result instead of an exception from deep inside the query.

The keys have different types: ID is a number, NOME a string, DATAADMISSAO a date. A small generic helper, AcrescentaOrdem, takes the key as an Expression and decides between OrderBy and ThenBy, ascending or descending. It has to be an Expression and not a plain Func: with a Func the call would bind to the in-memory LINQ operators and the rows would be fetched before sorting. That is the only reason for importing System.Linq.Expressions.

Several columns come almost for free from that shape. The first recognised column starts the ordering and each later one refines it, so "DEPARTAMENTO, DATAADMISSAO desc" lists departments alphabetically with the latest admissions first inside each. It also protects texts such as "ID,NOME", which sort by ID today thanks to the substring check. If only the first space-separated word counted, that text would become an unknown column and quietly slide to name order.

A column repeated in the text needs care. Some databases, SQL Server among them, refuse an ORDER BY that lists the same column twice, so "NOME, NOME desc" could turn into a failed query. I keep a HashSet of the names already seen and skip a repeat, which means the first mention wins. Empty pieces, from a trailing comma or doubled spaces, are skipped too.

CARGO, DEPARTAMENTO and ATIVO will have many equal values, and without a second key the order inside each group is whatever the database returns. So when the text names neither ID nor NOME, I finish with NOME ascending. When ID is present I add nothing, since it should already identify the row, and this leaves plain "id" with the single sort key it has now.

The fallback matters most for compatibility. A null or empty ordem produces no recognised column, and the query ends in OrderBy on NOME, exactly as the searches and the else branch do now. I know of an existing test that calls ListaPorNomeAuto with an empty ordem and counts three results; neither its filter nor its order is affected. Both searches keep their conditions word for word, including the three-character minimum in ListaPorNomeAuto and the empty name that matches everything in ListaPorNome.

What does change for callers is deliberate but worth stating. Lista with a descending ID now really descends, and text that only contains "id" inside another word no longer sorts by ID. The searches start obeying a text they used to ignore, so a caller that has been passing "ID" to them all along will see a different order. Before this ships I still want to check which values the screens send, particularly any decorated form such as a table prefix before the column, because that would now fall back to name order. A second word other than "desc" counts as ascending, so "NOME asc" works as expected.

The comments need to follow. The ones in ListaPorNome and ListaPorNomeAuto say that ordem is ignored or unused, and the one in Lista explains the substring rule with its own odd examples; all of them would become false. The header at the top of the class describes how the methods are organised, so a sentence about ordering belongs there as well, and the accepted text format is best documented on Ordena, next to the switch that defines it.

Tests should pin the rule on each of the three methods, not just on Lista. I would insert employees whose IDs and names sort differently, then check "ID desc", "id", "", null and "IDCIDADE" against the expected sequences. Two people sharing a department and differing in name cover the tie-break, and "NOME, NOME desc" covers the repeated column. One ListaPorNomeAuto case with a two-character name and a valid ordem should still return nothing. These ought to run against the real database, since whether the ordering translates properly is part of what they verify.

@@ -3,11 +3,14 @@
  * raw SQL query for permissions. The constructors choose which connection that context uses. Every
  * method then works through the single db field, and each write ends with SaveChanges on it. The
  * string overloads of Atualiza and Insere parse text fields and forward to their typed overloads.
+ * The listings that take an ordem text (Lista, ListaPorNome and ListaPorNomeAuto) all sort through
+ * Ordena, which defines the accepted columns and the fallback to name order.
  * Dispose releases the context, including one handed in by the caller.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace QuavaVo.BLL
 {
@@ -77,14 +80,14 @@
             return db.FUNCIONARIOs.Where(p => p.ATIVO.Value == 1 && p.EMITERECIBO.Value == 83).OrderBy(p => p.NOME).ToList();
         }
 
+        /// <summary>
+        /// Lists every employee, active or not, in the order described by ordem.
+        /// </summary>
         public List<FUNCIONARIO> Lista(String ordem)
         {
-            // A null ordem, or one that does not contain "id" in any case, sorts by name. For
-            // example, "ID desc" and "valid" both sort by ID, because each contains "id".
-            if (ordem != null && ordem.ToLower().Contains("id")) 
-                return db.FUNCIONARIOs.OrderBy(p => p.ID).ToList();
-            else
-                return db.FUNCIONARIOs.OrderBy(p => p.NOME).ToList();
+            // Column names are compared whole: "ID desc" sorts by ID from the highest down, while
+            // "IDCIDADE" is not an accepted column and falls back to name order.
+            return Ordena(db.FUNCIONARIOs, ordem).ToList();
         }
 
         public List<FUNCIONARIO> ListaPorId(string id)
@@ -101,6 +104,78 @@
         }
 
 
+
+        /// <summary>
+        /// Applies an ordem text to a query. The text holds column names separated by commas, in
+        /// any case, each optionally followed by "desc"; for example,
+        /// "DEPARTAMENTO, DATAADMISSAO desc". The accepted columns are the cases of the switch
+        /// below. Other names are skipped, and when nothing is left the order is by name.
+        /// </summary>
+        private static IOrderedQueryable<FUNCIONARIO> Ordena(IQueryable<FUNCIONARIO> consulta, string ordem)
+        {
+            IOrderedQueryable<FUNCIONARIO> ordenada = null;
+            HashSet<string> usadas = new HashSet<string>();
+
+            foreach (string termo in (ordem ?? "").Split(','))
+            {
+                string[] partes = termo.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (partes.Length == 0) continue;
+
+                // The first mention of a column wins, because some databases reject an ORDER BY
+                // that lists the same column twice.
+                string coluna = partes[0].ToUpperInvariant();
+                if (!usadas.Add(coluna)) continue;
+
+                // Any second word other than "desc" means ascending.
+                bool desc = partes.Length > 1 && partes[1].ToUpperInvariant() == "DESC";
+
+                switch (coluna)
+                {
+                    case "ID":
+                        ordenada = AcrescentaOrdem(consulta, ordenada, p => p.ID, desc);
+                        break;
+                    case "NOME":
+                        ordenada = AcrescentaOrdem(consulta, ordenada, p => p.NOME, desc);
+                        break;
+                    case "ACESSO":
+                        ordenada = AcrescentaOrdem(consulta, ordenada, p => p.ACESSO, desc);
+                        break;
+                    case "CARGO":
+                        ordenada = AcrescentaOrdem(consulta, ordenada, p => p.CARGO, desc);
+                        break;
+                    case "DEPARTAMENTO":
+                        ordenada = AcrescentaOrdem(consulta, ordenada, p => p.DEPARTAMENTO, desc);
+                        break;
+                    case "DATAADMISSAO":
+                        ordenada = AcrescentaOrdem(consulta, ordenada, p => p.DATAADMISSAO, desc);
+                        break;
+                    case "ATIVO":
+                        ordenada = AcrescentaOrdem(consulta, ordenada, p => p.ATIVO, desc);
+                        break;
+                }
+            }
+
+            if (ordenada == null)
+                return consulta.OrderBy(p => p.NOME);
+
+            // Columns such as CARGO repeat across many rows, so equal values are listed by name.
+            if (!usadas.Contains("ID") && !usadas.Contains("NOME"))
+                ordenada = ordenada.ThenBy(p => p.NOME);
+
+            return ordenada;
+        }
+
+        /// <summary>
+        /// Starts the ordering when ordenada is null, otherwise refines it with one more column.
+        /// The key is an Expression so that the sort stays part of the database query.
+        /// </summary>
+        private static IOrderedQueryable<FUNCIONARIO> AcrescentaOrdem<T>(IQueryable<FUNCIONARIO> consulta, IOrderedQueryable<FUNCIONARIO> ordenada, Expression<Func<FUNCIONARIO, T>> campo, bool desc)
+        {
+            if (ordenada == null)
+                return desc ? consulta.OrderByDescending(campo) : consulta.OrderBy(campo);
+
+            return desc ? ordenada.ThenByDescending(campo) : ordenada.ThenBy(campo);
+        }
 
         public List<FUNCIONARIO> ListaAtivos()
         {
@@ -417,9 +492,9 @@
      public List<FUNCIONARIO> ListaPorNome(string nome,string ordem)
             {
                 
-                    // An empty nome matches every row through nome.Length == 0. ordem is ignored,
-                    // and the result is always sorted by name.
-                    return db.FUNCIONARIOs.Where(p => p.NOME.ToLower().Contains(nome.ToLower()) || nome.Length == 0).OrderBy(p => p.NOME).ToList();
+                    // An empty nome matches every row through nome.Length == 0. ordem follows the
+                    // rules of Ordena, so an empty one sorts by name.
+                    return Ordena(db.FUNCIONARIOs.Where(p => p.NOME.ToLower().Contains(nome.ToLower()) || nome.Length == 0), ordem).ToList();
                     
             }
 
@@ -462,12 +537,13 @@
             // Null is treated as empty, which the length check below then rejects.
             if (nome == null) nome = "";
             // Names shorter than three characters return an empty list. For example, "Jo" returns
-            // nothing, while "Joa" returns names containing "joa" in any case. ordem is unused.
-            return db.FUNCIONARIOs.Where
+            // nothing, while "Joa" returns names containing "joa" in any case. ordem follows the
+            // rules of Ordena, so an empty one sorts by name.
+            return Ordena(db.FUNCIONARIOs.Where
                     (
                     p => nome.Length >= 3 && p.NOME.ToLower().Contains(nome.ToLower())
-                    )
-                    .OrderBy(p => p.NOME).ToList();
+                    ), ordem)
+                    .ToList();
 
         }
 
